Adding a component type from the navigation window only works with the mouse. Arrow keys already move through the tree, but pressing Enter on a highlighted type does nothing, and when the window opens no node is selected. Pressing Enter on a highlighted type should add it exactly as a click does. Pressing Enter on a category should open or close it. The first category should be selected when the window opens, so keyboard use can start at once. Mouse clicks must keep working as they do today.

The form fills `treeView1` with categories at level 0 and their types at level 1. Only the type nodes carry their `NavigationItem` in `Tag`. The only way to ask Revit to add a type is `treeView1_NodeMouseClick`. For a level 1 node it stores `node.Tag as NavigationItem` in `NodeAddBtnEvent.SelectNavgItem` and calls `exExe.Raise()`. Nothing else in the form reaches that code. A user who moves through the tree with the arrow keys can highlight a type but has no way to add it. Enter falls through to the tree's default handling, which does nothing useful.

There is a second gap at start-up. `navigationFrm_Load` calls `LoadNewTree` and stops there, so no node is selected when the window appears. A keyboard user has to press an arrow key before anything is highlighted. Selecting the first root node after loading fixes this. I guard on `treeView1.Nodes.Count > 0` because `NavigationItemList` could be empty, and `Nodes[0]` would then throw. Setting `SelectedNode` on a root node does not expand it and does not raise `NodeMouseClick`, so nothing is added on open.

The important point is that a click and a keypress must do exactly the same thing. So I move the body of `treeView1_NodeMouseClick` into a private helper, `RequestAddNode(TreeNode)`. It keeps the `Level` check (now an early return when the level is not 1), the `Tag` cast and the `Raise`. The mouse handler becomes a one-line call to it. I keep the handler's name and signature, because a test finds `treeView1_NodeMouseClick` by name through reflection and calls it. That test must still see a click on a type node set `SelectNavgItem` and raise the event. The helper makes no new null check on the node. `e.Node` is always set for a node click, and the keyboard path checks `SelectedNode` itself before calling the helper.

The existing comment says a second click before Revit runs the handler replaces the first selection. That is still true, and it now applies to any request, click or Enter, because both write the same `SelectNavgItem` field. I reword it to "a second request" so it stays accurate. The note that clicking a category does nothing moves into the helper's summary, which says category nodes are ignored there.

For the keyboard, I handle `KeyDown` on the tree and act only on a plain Enter. If `e.Modifiers` is not `Keys.None` I return, so Ctrl+Enter or Shift+Enter stays free for anything else. I read `treeView1.SelectedNode` rather than a node argument, since key events carry none, and return if it is null. On a level 0 node I call `Toggle()`, which opens or closes the category just as a double click does. Otherwise I call `RequestAddNode`. After acting I set both `Handled` and `SuppressKeyPress`. Without `SuppressKeyPress` the tree would still receive the character and could sound the standard beep.

One more thing can stop Enter from reaching `KeyDown` at all. If the form has an accept button, or any other dialog-key processing, Enter may be consumed before the tree sees it. I don't think this form sets one, but I can't rule it out. Handling `PreviewKeyDown` and setting `IsInputKey = true` for Enter makes the tree claim the key either way. This is cheap and does not affect any other key.

I connect both handlers in the constructor, after `ExternalEvent.Create`. `exExe` and `NodeAddBtnEvent` already exist by then, so a keypress can never reach a null external event. I wire them in code rather than in the designer so the change stays in this file, next to the comment about why the form raises an external event instead of calling the Revit API directly.

I considered hooking `NodeMouseDoubleClick` as another shortcut. A double click already fires `NodeMouseClick` twice, so on a type node it would queue the add twice. On a category node the tree already toggles it without help. Enter is the gap that matters. I also considered using `AfterSelect` to add a type as soon as it is highlighted. That would add a type on every arrow-key step and would also fire from my own start-up selection, so it is clearly wrong.

Two examples make the change concrete. Say the user opens the window, presses Down to reach a type under the first category and presses Enter. Today, after opening, nothing is selected, and the Enter press raises nothing, so `SelectNavgItem` keeps its old value. With the change, the first category is already selected on open. Right expands it and Down moves onto its first type. Enter then sets `SelectNavgItem` to that node's `NavigationItem` and calls `exExe.Raise()`, the same as a click on it. If the user instead presses Enter while the category itself is highlighted, today nothing happens; now the category expands, and a second Enter collapses it.

Other behaviour stays the same. `LoadNewTree` still builds the same nodes with the same `Tag` values. The expand and collapse buttons still call `ExpandAll` and `CollapseAll`. `EnumToDictionary` and `GetDescription` are not touched, so the existing checks on key 10 giving "圈、反过梁" and on the `ArgumentException` for a non-enum type still hold. The public constructor signature does not change, so `new NavigationFrm(uiApp)` in the add command keeps working.

A test should call the key handler through reflection, the same way the click test reaches `treeView1_NodeMouseClick`. It should select a type node, pass a `KeyEventArgs` for `Keys.Enter`, and assert that `SelectNavgItem` is that node's `Tag` and that the key is marked handled. A second case should select a category and check that Enter toggles `IsExpanded` and leaves `SelectNavgItem` unchanged. A third should check that Ctrl+Enter on a type node requests nothing. After the form loads, `SelectedNode` should be the first root node whenever the list is not empty.

@@ -27,11 +27,20 @@
             // A modeless form cannot change the Revit ribbon from its own click handlers. Raise
             // queues the handler for Revit to run when idle, inside the API context.
             exExe = ExternalEvent.Create(NodeAddBtnEvent);
+            // Enter on a selected type node adds it the same way a click does, so the tree can be
+            // used without the mouse.
+            treeView1.PreviewKeyDown += treeView1_PreviewKeyDown;
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         private void navigationFrm_Load(object sender, EventArgs e)
         {
             LoadNewTree(_NavFeatManage.NavigationItemList);
+            // Start keyboard navigation on the first category instead of on no node at all.
+            if (treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
         }
         /// <summary>
         /// Only categories and their types are shown. Only type nodes carry their NavigationItem in
@@ -105,17 +114,23 @@
         }
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            TreeNode node = e.Node;
-            // Level 1 is a type node. Clicking a category node does nothing.
-            if (node.Level == 1)
+            RequestAddNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and the Enter key. Level 1 is a type node; a category node is
+        /// ignored.
+        /// </summary>
+        private void RequestAddNode(TreeNode node)
+        {
+            if (node.Level != 1)
             {
-                // The handler reads this when Revit later runs it, so a second click before then
-                // replaces the first selection.
-                NodeAddBtnEvent.SelectNavgItem = node.Tag as NavigationItem;
-                exExe.Raise();
+                return;
             }
-
-
+            // The handler reads this when Revit later runs it, so a second request before then
+            // replaces the first selection.
+            NodeAddBtnEvent.SelectNavgItem = node.Tag as NavigationItem;
+            exExe.Raise();
         }
 
         private void btnExpansion_Click(object sender, EventArgs e)
@@ -127,5 +142,40 @@
         {
             treeView1.CollapseAll();
         }
+
+        private void treeView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, form-level Enter handling (such as an accept button) could take the
+            // key before the tree sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            if (node.Level == 0)
+            {
+                // Enter on a category opens or closes it, as a double click does.
+                node.Toggle();
+            }
+            else
+            {
+                RequestAddNode(node);
+            }
+            // Marks the key as used so the tree does not sound the default beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
